The HTML export of WhatsApp chats can fail outright before a single page is written. It copies the template images first. If the template's img folder is missing from the install, that step throws and the export aborts. A failed image copy, including one caused by a full disk, also throws. The page and attachment loops handle a full disk gracefully: they raise the disk-space event and stop. The image step should behave the same way. A missing folder or a single failed image should only mean pages without images, not an aborted run.

CreateHtmlMethod calls CopyHtmlTempleteImage before it enters the page loop. That helper builds a path to htmltemp under the startup folder and then to message inside it. It returns early only when one of those two folders is missing. After that it appends img and calls Directory.GetFiles on the result without checking that the img folder exists. When the img folder is absent, GetFiles throws DirectoryNotFoundException. Nothing in CreateHtmlMethod or StartRecoveryWData catches it, so it probably propagates to whatever thread runs the recovery. The comment inside the method even describes only the two folders it checks. The third folder is simply assumed.

The copy itself is the second weak point. Each template file is copied with FileInfo.CopyTo, which throws on any I/O failure. A full disk is the likeliest failure at the very start of an export. The rest of this class treats a full disk as an expected outcome. Tools.TryCopyFile returns -39 in that case, and the attachment loop reacts by setting IsSkip and calling OnDiskSpaceException. The page loops react the same way when RecoveryHelp.CommonSaveDataToFile returns -39. They also reset SuccessCount to zero first. Only the template step bypasses this convention and throws.

I want the template step to use the same helper and the same signalling as the attachment loop. CopyHtmlTempleteImage will call Tools.TryCopyFile(item, destPath), with arguments in the same order the attachment loop uses. The method will return a bool instead of void. It returns false only when a copy reports -39 and true in every other case. A missing htmltemp, message or img folder means true without copying, and only the img case gets a log line. Any other non-zero copy result is logged with the source path, and the loop moves on to the next image. A page with a broken image reference is still a useful export, so an unusable template should never cost the user the chats themselves.

I could also wrap the whole helper in a try/catch. That would swallow a full disk as silently as a missing folder, and the user would never get the disk-space event. Letting the helper raise OnDiskSpaceException itself would split the stop logic from the loop that owns IsSkip and SuccessCount. So the helper only reports, and CreateHtmlMethod decides. On false it sets SuccessCount to 0, sets IsSkip, calls OnDiskSpaceException and returns true. That matches what the page loop does on -39 in the same method. It also keeps the documented promise that StartRecoveryWData returns true even when a run stops early.

The File.Delete of an existing destination stays as it is. The helper replaces existing files, and deleting first keeps that behavior regardless of how TryCopyFile treats an existing target. The exportTemp folder is now created only after the img folder is known to exist. A missing template no longer leaves an empty img folder in the output. CurrCount is not touched on the early stop. StartRecoveryWData has already set it to 0, so progress correctly shows no chats written.

For an example, take an install whose htmltemp/message exists but has no img subfolder, with three chats to export. Today StartRecoveryWData throws DirectoryNotFoundException before any page exists. With the new lines, the helper logs the missing folder and returns true. All three pages are written, CurrCount reaches 3, and the method returns true. Now take a disk that fills while the second template image is copied. Today CopyTo throws an IOException out of the export. With the new lines, TryCopyFile returns -39 and the helper returns false. CreateHtmlMethod then raises OnDiskSpaceException with IsSkip set and SuccessCount at 0, and StartRecoveryWData returns true.

The text path does not call this helper and is unchanged. The existing test that exports chats as HTML and expects true still holds. A test should pin down that an install without htmltemp/message/img still produces one .html file per chat. Where a disk-full copy can be simulated, a test should check that the disk-space event fires once and that no page is written.

Two comments have to follow the code. The file header says both loops stop on -39 from a save or copy helper. It should now say the template image copy stops the run the same way. The doc comment on CreateHtmlMethod and the comment inside CopyHtmlTempleteImage need to describe the missing-img case and the new return value. Otherwise both would describe the old throwing behavior.

@@ -3,9 +3,10 @@
  * through the base class's counters and events. StartRecoveryWData prepares the export path. Then,
  * following the format given at construction, it writes one .txt or .html file per chat, using
  * WhatsAppTXTRecovery or WhatsAppHTMLRecovery. Before any page is written, the HTML path copies
- * the template images that the pages refer to. StartRecoveryAttachment copies each attachment
- * under a name taken from its title. Both loops honor pause and skip requests and stop when a save
- * or copy helper returns -39.
+ * the template images that the pages refer to; a missing template or a failed image only leaves
+ * the pages without images. StartRecoveryAttachment copies each attachment under a name taken
+ * from its title. Both loops honor pause and skip requests and stop when a save or copy helper
+ * returns -39, and the template image copy stops the HTML run the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -238,11 +239,19 @@
 
         /// <summary>
         /// Same loop as CreateTextMethod, but with WhatsAppHTMLRecovery and .html files. The
-        /// template images are copied once, before any page is written.
+        /// template images are copied once, before any page is written. When that copy reports
+        /// -39, the run stops before the first page, as it does when a page save reports -39.
         /// </summary>
         private bool CreateHtmlMethod(List<ChatSessionModel> smsList)
         {
-            CopyHtmlTempleteImage();
+            if (!CopyHtmlTempleteImage())
+            {
+                SuccessCount = 0;
+                IsSkip = true;
+                OnDiskSpaceException();
+                return true;
+            }
+
             WhatsAppHTMLRecovery sysHtmlRecovery = new WhatsAppHTMLRecovery();
             string fileExtention = ".html";
             sysHtmlRecovery.Culture = this.Culture;
@@ -304,11 +313,12 @@
         /// <summary>
         /// 拷贝HTML模板文件
         /// </summary>
-        private void CopyHtmlTempleteImage()
+        private bool CopyHtmlTempleteImage()
         {
             // Copies every file from htmltemp/message/img under the startup folder into an img
-            // folder under the recovery save path, replacing existing files. It returns without
-            // copying when htmltemp or its message folder is missing.
+            // folder under the recovery save path, replacing existing files. It returns true
+            // without copying when htmltemp, its message folder or the img folder is missing, and
+            // logs any other failed copy. It returns false only when a copy reports -39.
             RecoveryCaches recoverySignle = RecoveryCaches.CreateInstence();
             string folderPath = Path.Combine(Tools.GetStartupPath(), "htmltemp");
             if (Directory.Exists(folderPath))
@@ -318,11 +328,17 @@
 
             if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
             {
-                return;
+                return true;
             }
 
 
             folderPath = Path.Combine(folderPath, "img");
+            if (!Directory.Exists(folderPath))
+            {
+                LogMessager.WriteInfo("Html template image folder is not exit.: " + folderPath);
+                return true;
+            }
+
             string exportTemp = Path.Combine(recoverySignle.SaveRecoveryPath, "img");
             if (!Directory.Exists(exportTemp))
             {
@@ -346,10 +362,20 @@
 
                 if (File.Exists(item))
                 {
-                    FileInfo f = new FileInfo(item);
-                    f.CopyTo(destPath, true);
-                }
-            }
+                    int copyResult = Tools.TryCopyFile(item, destPath);
+                    if (copyResult == -39)
+                    {
+                        return false;
+                    }
+
+                    if (copyResult != 0)
+                    {
+                        LogMessager.WriteInfo("Copy html template image failed.: " + item);
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
